State effects have to be filled in separately for every level of every asset. If a level has no entry, or its slot is blank, the lookup does not try the levels below, so authors copy the same path up through the levels and the copies drift apart.

Let authors choose, per effect slot, that a level without its own path uses the one from the closest lower level that has one. A level must still be able to opt out and show nothing. Also offer a way to strip existing repeated paths without changing what any level shows. Assets that choose nothing must behave as today.

Both state lookups start the same way today. GetStateVfxForAnimation and GetStateVfx each search ResourceAnimationMap for an entry whose assetId and level both equal the requested ones, return null if there is none, and otherwise hand one string from that entry's map to Get. Nothing looks at any other level, so every level is an island: whatever an author wants at level 7 has to be written at level 7, even if it is the same path as at level 1.

That hurts because most effects probably do not change with each level. A building's destroy effect or pickup effect is likely shared by several levels, yet the data only expresses that by repetition. Forgetting one copy gives a level that silently shows nothing, and changing the effect means finding every copy. BuildingEntity makes this easy to hit: it asks for the Upg slot at Level + 1, so the level being upgraded to needs its own entry before the upgrade shows anything from this table.

The rule I want is simple. For a slot that has been marked as inherited, a level that has no path of its own takes the path from the closest lower level that does. I go down only, never up, because a higher level's effect is usually grander, and showing it early would give away something the player has not reached.

I make the choice per slot rather than with one switch for the whole asset. Slots differ in kind: Destroy and Idle are natural to carry upwards, while Constr belongs to the start of a building's life and BuildingEntity asks for it at level 1 anyway. A list of slots, InheritedSlots, says exactly which ones carry. It starts empty, and an empty list leaves the lookup at the exact match, so existing assets keep their results. LvlUp has the same value as Upg, so listing either one covers both.

Once blank means "look lower", an author loses the way to say "this level has no effect here". I therefore need a marker on the entry itself. A boolean keepsBlankSlots on VfxResourceAnimationMap does that: when it is set, a blank slot in that entry ends the search with nothing. I prefer a boolean to a list of silenced slots there, because it defaults to false in saved entries that have never heard of it, whereas a list could come back null on an object that is built without its constructor.

The marker also affects the levels above it. If level 3 keeps its blanks and level 4 is blank, level 4 goes down, meets level 3, and stops there with no effect. That is what I expect from "closest lower level that decides the matter", and it saves the author from marking every later level. I name that test SettlesSlot, so the walk reads as a search for the first entry that either has a path or refuses to pass the question on.

Take an asset with one entry at level 1 whose Destroy slot is "fx/boom", one entry at level 2 with a blank Destroy slot, and nothing for level 3. Under the present lines, eAnimation.Dmg at level 1 looks up "fx/boom", at level 2 it looks up a blank path, which should give no prefab, and at level 3 the search finds no entry and returns null. With Destroy in InheritedSlots, all three levels look up "fx/boom". With the list empty, all three results are what they are now. If level 2 has keepsBlankSlots set, levels 2 and 3 both get nothing.

I want this in one place, not two. The animation lookup only translates an eAnimation into a slot, so it can delegate to GetStateVfx once the slot is known. Its mapping stays: Idle and Idle2 read Idle, Busy reads Busy, Dmg reads Destroy, and every other animation returns null. The only difference is that the entry search no longer runs for animations that have no state effect, which does not affect the result.

The search itself belongs in a private FindStateMap that takes the asset, the level and the slot. It runs the same exact Find as today and returns that straight away for a slot that is not inherited. Otherwise it steps down from entry to entry. I step between entries that exist rather than counting the level down by one, so gaps in the data cost nothing and a request far above the top entry, say level 40 when entries end at 10, still lands on 10 in one step.

Duplicates need care. Find returns the first entry for a given asset and level, so a second one with the same pair is never read. The downward step has to keep that habit, which a strict greater-than comparison on level does: a later entry with an equal level does not replace the first. The list does not have to be ordered by level either, since each step scans all of it. That is a few more linear passes only for inherited slots with blanks, which seems fine when the exact lookup is already linear.

Inheritance alone does little for data that already repeats itself. A repeated path counts as the level's own, so changing it at level 1 would still leave the copies behind. So I also want a method, ClearRepeatedStatePaths, that blanks each path a level would receive from below anyway and returns how many it blanked. It works only on slots in InheritedSlots, since elsewhere a blank really does lose the effect, and it skips entries with keepsBlankSlots for the same reason.

The order of clearing does not matter. If levels 1, 2 and 3 all hold "fx/boom", then blanking level 2 leaves it resolving to level 1, and level 3 compares itself with the same string whether level 2 has been blanked yet or not. The count is 2. With "fx/boom", "fx/big", "fx/boom", nothing is cleared, because level 3 differs from what it would inherit from level 2. The risk that remains is taking a slot out of the list after clearing, which leaves those levels without an effect, so the comment on the field says so.

I compare paths and not prefabs. If a level has a path that matches no node, that level still counts as having its own path and does not fall back. Falling back there would hide a misspelt path behind a plausible effect from a lower level, and it would make the result depend on ResourceMap as well. Whether a custom inspector draws this asset still has to be checked; if one does, it probably needs to show the two new fields.

Tests should pin the default first: with InheritedSlots empty, a missing level and a blank slot still give null. Then, with a slot listed, they should cover a blank slot, a missing level, a gap of several levels, an unordered list, a duplicate entry, another asset's lower level being ignored, and keepsBlankSlots stopping both its own level and those above. For clearing, a test should record the result for every level and slot before the call, compare it afterwards, and check that a second call returns 0.

@@ -1,8 +1,10 @@
 /*
  * Maps string paths to effect prefabs and maps each entity asset and level to an array of effect
  * paths indexed by eAnimationVfx. Get does the path lookup, which both state lookups use after
- * finding the asset-and-level entry. The typed getters fall back to the default prefab fields in
- * different ways. The list-editing methods only rearrange ResourceMap.
+ * finding the entry that supplies the slot. That is the entry for the exact asset and level, unless
+ * the slot is in InheritedSlots, in which case a blank slot is looked up at lower levels. The typed
+ * getters fall back to the default prefab fields in different ways. The list-editing methods only
+ * rearrange ResourceMap, while ClearRepeatedStatePaths blanks paths in ResourceAnimationMap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,14 @@
 
 	public List<VfxResourceAnimationMap> ResourceAnimationMap = new List<VfxResourceAnimationMap>();
 
+	/// <summary>
+	/// Slots whose effect carries over to higher levels: a level with no path of its own uses the
+	/// path of the closest lower level of the same asset. Slots not listed here are read from the
+	/// exact level only. List real slots, not COUNT. Taking a slot out again after
+	/// ClearRepeatedStatePaths leaves the cleared levels without that effect.
+	/// </summary>
+	public List<eAnimationVfx> InheritedSlots = new List<eAnimationVfx>();
+
 	public void Sort()
 	{
 		// Builds a new ordered list rather than sorting in place, so indices used by Move or
@@ -133,33 +143,89 @@
 
 	public GameObject GetStateVfxForAnimation(eEntityAssetId assetId, int level, eAnimation animId)
 	{
-		VfxResourceAnimationMap resource = ResourceAnimationMap.Find(e => e.assetId == assetId && e.level == level);
-
-		if (resource == null) return null;
-
 		switch (animId)
 		{
 			case eAnimation.Idle:
 			case eAnimation.Idle2:
 				// Idle and Idle2 share the Idle slot, and Dmg reads the Destroy slot; other
 				// animations have no state effect.
-				return Get(resource.map[(int)eAnimationVfx.Idle]);
+				return GetStateVfx(assetId, level, eAnimationVfx.Idle);
 			case eAnimation.Busy:
-				return Get(resource.map[(int)eAnimationVfx.Busy]);
+				return GetStateVfx(assetId, level, eAnimationVfx.Busy);
 			case eAnimation.Dmg:
-				return Get(resource.map[(int)eAnimationVfx.Destroy]);
+				return GetStateVfx(assetId, level, eAnimationVfx.Destroy);
 			default: return null;
 		}
 	}
 
 	public GameObject GetStateVfx(eEntityAssetId assetId, int level, eAnimationVfx key)
 	{
-		VfxResourceAnimationMap resource = ResourceAnimationMap.Find(e => e.assetId == assetId && e.level == level);
+		VfxResourceAnimationMap resource = FindStateMap(assetId, level, key);
 
 		if (resource == null) return null;
 
 		// The key's integer value indexes map directly, so LvlUp reads the same entry as Upg.
 		return Get(resource.map[(int)key]);
+	}
+
+	/// <summary>
+	/// Blanks every path in an inherited slot that its level would get from a lower level anyway, so
+	/// each effect is stored only at the level where it starts. What a level shows does not change
+	/// while the slot stays in InheritedSlots. Returns the number of paths blanked.
+	/// </summary>
+	public int ClearRepeatedStatePaths()
+	{
+		int cleared = 0;
+
+		foreach (eAnimationVfx slot in InheritedSlots)
+		{
+			foreach (VfxResourceAnimationMap entry in ResourceAnimationMap)
+			{
+				// Where blank slots are kept, a blanked path would mean no effect at all.
+				if (entry.keepsBlankSlots || !entry.HasPath(slot)) continue;
+
+				VfxResourceAnimationMap lower = FindStateMap(entry.assetId, entry.level - 1, slot);
+
+				if (lower == null || lower.map[(int)slot] != entry.map[(int)slot]) continue;
+
+				entry.map[(int)slot] = string.Empty;
+				cleared++;
+			}
+		}
+
+		return cleared;
+	}
+
+	private VfxResourceAnimationMap FindStateMap(eEntityAssetId assetId, int level, eAnimationVfx slot)
+	{
+		VfxResourceAnimationMap resource = ResourceAnimationMap.Find(e => e.assetId == assetId && e.level == level);
+
+		if (!InheritedSlots.Contains(slot)) return resource;
+
+		if (resource == null) resource = FindNextLowerMap(assetId, level);
+
+		// Steps from entry to entry, so gaps between the levels do not matter.
+		while (resource != null && !resource.SettlesSlot(slot))
+		{
+			resource = FindNextLowerMap(assetId, resource.level);
+		}
+
+		return resource;
+	}
+
+	private VfxResourceAnimationMap FindNextLowerMap(eEntityAssetId assetId, int level)
+	{
+		VfxResourceAnimationMap lower = null;
+
+		foreach (VfxResourceAnimationMap entry in ResourceAnimationMap)
+		{
+			if (entry.assetId != assetId || entry.level >= level) continue;
+
+			// With duplicate entries for a level the first one wins, as in the exact lookup.
+			if (lower == null || entry.level > lower.level) lower = entry;
+		}
+
+		return lower;
 	}
 
 	public GameObject GetHeal()
@@ -222,6 +288,12 @@
 
 	public string[] map;
 
+	/// <summary>
+	/// When set, a blank slot here means that this level has no such effect, even if the slot is
+	/// inherited. Higher levels that look down for the slot stop here as well.
+	/// </summary>
+	public bool keepsBlankSlots;
+
 	public VfxResourceAnimationMap(eEntityAssetId assetId, int level)
 	{
 		this.assetId = assetId;
@@ -229,4 +301,18 @@
 		// The array is sized by COUNT, so every eAnimationVfx slot below COUNT can be indexed.
 		this.map = new string[(int)VFXResource.eAnimationVfx.COUNT];
 	}
+
+	public bool HasPath(VFXResource.eAnimationVfx slot)
+	{
+		// A slot never filled in is null in a new entry and may be empty in a saved one.
+		return !string.IsNullOrEmpty(map[(int)slot]);
+	}
+
+	/// <summary>
+	/// True if the search for an inherited slot ends at this entry, with or without an effect.
+	/// </summary>
+	public bool SettlesSlot(VFXResource.eAnimationVfx slot)
+	{
+		return keepsBlankSlots || HasPath(slot);
+	}
 }
